From Lua, multiplying a Vector2 by a number only works when the vector is written first: `v * 2` gives the scaled vector, but `2 * v` raises an error. Unity itself accepts both orders.

Negating a vector with `-v` is not supported either, so scripts have to write `v * -1` or `Vector2.zero - v`.

Both gaps make the Vector2 binding behave differently from the C# type it mirrors, and they are easy to hit in ordinary movement code. Vector2 arithmetic from Lua should accept a number on either side of `*` and support unary minus.

Today `op_Multiply` always reads a Vector2 from index 1 and a Single from index 2, then computes `a1*(a2)`. Lua passes the operands to `__mul` in the order they are written. So for `3 * v` the first `checkType` call is asked to read a Vector2 from a plain number. That throws, and the catch block turns it into a Lua error carrying the exception text. The comment above the multiplication even notes this: only vector-times-number is bound, unlike the Vector3 binding.

The fix should follow the pattern the file already uses for overloads. `Equals` reads the argument count with `LuaDLL.lua_gettop`, tries each signature with `matchType`, and ends with `luaL_error` saying "No matched override function to call". I want `op_Multiply` to take the same shape with two branches.

The first branch matches Vector2 then Single and keeps today's computation exactly. The second matches Single then Vector2 and computes `a1*(a2)` with the number first. That calls Unity's float-by-Vector2 operator, so the C# compiler picks the right overload rather than me swapping operands by hand.

I call `matchType` with the start index 1 and two types, so both operand positions are checked and the argument count must be exactly two. I considered one `matchType` call per position, but the multi-type form states the whole signature in one place.

The order of the branches matters only if one Lua value could satisfy both Vector2 and Single. A number does not look like a Vector2, so the branches are disjoint and the existing vector-first case stays first.

For example, with v = (1,2):
- `v * 3` pushes (3,6) today and after the change.
- `3 * v` raises a conversion error today and will push (3,6).
- `v * v` errors today inside `checkType` for the Single at index 2. Afterwards it falls through both branches and raises "No matched override function to call". The call still fails, but with the overload message that `Equals` already uses. That wording change is the only difference a caller would notice for bad operands.

For negation I add a static wrapper next to the other operators. It reads one Vector2 from index 1, pushes `-a1`, and returns 1. Lua calls `__unm` with the operand at index 1 (5.1 and later pass it twice), so reading index 1 is correct and ignoring any second copy is harmless. For (1,-2) it pushes (-1,2).

It needs an `addMember(l,op_UnaryNegation)` line in `reg`, beside the other op_ registrations. SLua probably maps that name to `__unm` the same way it maps `op_Addition` to `__add`. That still has to be checked against the library's operator-name table.

A few things deliberately stay as they are:
- `op_Division` keeps only vector-divided-by-number, because Unity has no number-divided-by-Vector2 operator. Its comment stays accurate.
- The header still holds: op_ members have no self and read their operands from index 1.
- The old comment in `op_Multiply` becomes false, so I replace it with one explaining why there are two branches.

Tests should pin down:
- `v*3` and `3*v` give the same vector.
- A negative scalar on either side works.
- `v*v` and `v*"a"` still error.
- `-v` negates both components.
- `-Vector2.zero` stays (0,0).

@@ -248,15 +248,31 @@
 	{
 		try
 		{
-			UnityEngine.Vector2 a1;
-			checkType(l,1,out a1);
-			System.Single a2;
-			checkType(l,2,out a2);
-			// Only a vector times a number is bound for Vector2, unlike the Vector3 version, which
-			// also accepts the number first.
-			var ret=a1*(a2);
-			pushValue(l,ret);
-			return 1;
+			int argc=LuaDLL.lua_gettop(l);
+			// Lua hands __mul its operands in written order, so both v*2 and 2*v arrive here;
+			// each order has its own branch, matching Unity's two Vector2-by-float operators.
+			if(matchType(l,argc,1,typeof(UnityEngine.Vector2),typeof(System.Single)))
+			{
+				UnityEngine.Vector2 a1;
+				checkType(l,1,out a1);
+				System.Single a2;
+				checkType(l,2,out a2);
+				var ret=a1*(a2);
+				pushValue(l,ret);
+				return 1;
+			}
+			else if(matchType(l,argc,1,typeof(System.Single),typeof(UnityEngine.Vector2)))
+			{
+				System.Single a1;
+				checkType(l,1,out a1);
+				UnityEngine.Vector2 a2;
+				checkType(l,2,out a2);
+				var ret=a1*(a2);
+				pushValue(l,ret);
+				return 1;
+			}
+			LuaDLL.luaL_error(l,"No matched override function to call");
+			return 0;
 		}
 		catch (Exception e)
 		{
@@ -274,6 +290,24 @@
 			UnityEngine.Vector2 a2;
 			checkType(l,2,out a2);
 			var ret=a1-(a2);
+			pushValue(l,ret);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int op_UnaryNegation(IntPtr l)
+	{
+		try
+		{
+			UnityEngine.Vector2 a1;
+			checkType(l,1,out a1);
+			// Lua's __unm supplies the operand at index 1; (1,-2) negates to (-1,2).
+			var ret=-a1;
 			pushValue(l,ret);
 			return 1;
 		}
@@ -433,6 +467,7 @@
 		addMember(l,op_Equality);
 		addMember(l,op_Multiply);
 		addMember(l,op_Subtraction);
+		addMember(l,op_UnaryNegation);
 		// false marks down, one, zero and kEpsilon as static members whose getters read no self,
 		// and true marks instance properties. Every setter slot is null, so no Vector2 field can
 		// be written through these entries.
